A radar component's column holds its key as text, while the cells in its rows hold theirs as a number, and nothing in the data classes relates the two. Anyone who wants the cell under a given column has to walk the row and convert the key by hand, with a fresh chance each time to get a missing or non-numeric key wrong. We want to ask a row for its cell in a column, and a group for that column's cells row by row, with absent cells clearly reported. Existing members and the data they carry must stay as they are.

The table is described by classes that do not meet. RadarComponentColumn carries a string ColumnKey and its Details, RadarComponentRow carries a list of Cells, and RadarComponentGroup carries a list of Rows. Each constructor fills its lists with empty ones and that is all these classes do. The only link between a column and a cell is the key each of them stores, and the cell stores its key as an int. So the relation exists in the data, but no member expresses it.

That leaves the conversion to whoever consumes the table. I know the sidebar view model loops over data.Columns and tests cells for CellTypeEnum.Title, so consumers do work with both sides. Whether any of them currently pairs by key or by position still has to be checked, and I do not plan to touch them here. What matters is that the rule for pairing belongs beside the keys, so that it is written once.

The subtle part is a key that does not parse. int.TryParse sets its out value to 0 on failure, and a cell whose ColumnKey was never assigned also holds 0. Code that ignores the return value and compares the numbers would pair a column keyed "abc", or one with a null key, with every such cell. I therefore make the match require a successful parse first and equality second. A null key simply fails to parse, so it needs no separate test.

The obvious alternative is to give both properties the same type, but that changes a public property other code may read or assign, and possibly the shape of the data as it travels. Another is to turn the cell's number into text and compare strings. That is shorter, but "03" or " 3" would then miss a cell keyed 3, although both denote the same number. Parsing with NumberStyles.Integer and the invariant culture accepts those forms and does not vary with the workstation's regional settings. It costs one import, System.Globalization.

I put the rule in a Matches method on the column, because the column owns the key that needs interpreting. FindCell on the row returns the first matching cell or null, and FindCells on the group calls FindCell for every row. I want methods rather than computed properties: these objects look like ones that are probably serialized, and some serializers write out get-only properties, whereas a method adds nothing to the payload. Parsing the key again for each cell is a small repeated cost that I accept in exchange for keeping the rule in one place.

Take a column keyed "3" and a row with cells keyed 1 and 3. Today the row offers only its Cells list, and the caller must turn "3" into 3 and search. With the new method, FindCell passes over the first cell and returns the second. For a column keyed "abc" and a row with a single cell keyed 0, Matches is false because the parse fails, and FindCell returns null instead of that unrelated cell.

For the group, I have to choose between skipping rows that lack the column and keeping a place for them. Skipping gives a tidier list but loses which row each cell came from. I keep one entry per row, in row order, with null for a gap, so index i in the result always refers to Rows[i]. A group without rows yields an empty list. The lookup does not consider CellType, so a title cell whose key matches is returned like any other; a caller that wants data only can check the type on the result.

Tests should pin the ordinary match, a row without the column, and null and "abc" keys against a cell keyed 0, since that last case is the one a careless rewrite would break. They should also cover two cells sharing a key, where the first wins, and a group of three rows whose middle row lacks the column, which must give three entries with null in the middle. The existing properties and constructors keep their signatures and behaviour, so current callers need no change. The opening comment gets a sentence about the lookup, since the classes now do slightly more than hold data.

@@ -2,9 +2,10 @@
  * Plain data holders for a radar component's table: groups hold rows, rows hold cells plus detail
  * strings, and columns carry a key with detail strings, alongside small status and mnemonic
  * records. Constructors create the lists empty, so callers can add to them at once without null
- * checks.
+ * checks. Rows and groups can also look up their cells for a column, matched by column key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ICUMonitorMap = Epic.Clinical.ICU.ICUMonitor.Services;
 
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.ViewModels
@@ -31,6 +32,17 @@
 
         public List<string> Details { get; set; }
         public string ColumnKey { get; set; }
+
+        /// <summary>
+        /// True when the cell belongs to this column. The column key is text and the cell key is a
+        /// number, so a column key that is not a whole number matches no cell.
+        /// </summary>
+        public bool Matches(RadarComponentCell cell)
+        {
+            int key;
+            return int.TryParse(ColumnKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+                && key == cell.ColumnKey;
+        }
     }
 
     public class RadarComponentCell
@@ -68,6 +80,21 @@
 
         public List<RadarComponentCell> Cells { get; set; }
         public List<string> Details { get; set; }
+
+        /// <summary>
+        /// Returns the first cell that belongs to the column, or null when the row has none.
+        /// </summary>
+        public RadarComponentCell FindCell(RadarComponentColumn column)
+        {
+            foreach (RadarComponentCell cell in Cells)
+            {
+                if (column.Matches(cell))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
     }
 
     public class RadarComponentGroup
@@ -79,5 +106,19 @@
 
         public string Level { get; set; }
         public List<RadarComponentRow> Rows { get; set; }
+
+        /// <summary>
+        /// Returns one entry per row, in row order. An entry is null when its row has no cell for
+        /// the column.
+        /// </summary>
+        public List<RadarComponentCell> FindCells(RadarComponentColumn column)
+        {
+            List<RadarComponentCell> cells = new List<RadarComponentCell>();
+            foreach (RadarComponentRow row in Rows)
+            {
+                cells.Add(row.FindCell(column));
+            }
+            return cells;
+        }
     }
 }
